An image stamp's private data can tell a caller only whether its stored version is a major step ahead of the running one. Data written by a newer release with the same major version is read like any other, with no hint that it may hold items this release does not know. A caller that writes such a stamp back could lose those items without noticing. Callers should be able to ask whether the stored version is ahead in its minor part only. Reading, the major version check and the stored format must stay as they are.

The class runs with a version constant of "1.0" and offers one question about it, IsMajorUpTypeVersionStamp, which hands that constant and the current TypeVersion to isMajorUpTypeVersion. In personalDeserialize the stored version is taken from the serialized string first, and then the same question decides whether the string goes on to the base deserialization. So there are two outcomes: either the data is too new by a major step and only TypeVersion is taken, or it is passed on.

A two-part version has a third case that falls between these. If a later release moves the number to "1.1", it says that the data is still readable by "1.0" code but may carry something extra. The present code passes such data on, which is right, yet it looks exactly the same to the caller as data at "1.0". Callers construct this class from existing private data and ask the major question, and elsewhere they build one from annotation information and serialize it. A caller that combines those two steps has nothing to warn it that the result may be poorer than what was stored.

I want a sibling question that returns true only when the major parts are equal and the stored minor part is higher. I keep it a plain question and leave the decision to the caller, because only the caller knows whether it is about to display the stamp or rewrite it. Making personalDeserialize refuse newer minor versions would be wrong: it would stop reading data that is read today and erase the distinction between major and minor altogether.

For the comparison I cannot reuse isMajorUpTypeVersion, since its name and its use here promise only the major part. I also do not want to compare strings, because "1.10" sorts before "1.9" as text. The standard System.Version type fits the format already in use, compares its parts as integers and has TryParse for input that may be bad. I parse the running version once into a static readonly field built from the existing constant, so there is still a single place where the number is raised. I spell the type with its namespace because a base class for private data could plausibly have a member called Version, which would get in the way of the static call.

Take a stored "1.1". Today the major question should answer false, though that rests on the helper and is worth confirming, so the string goes to the base deserialization and the caller learns nothing more. With the new method, the stored value parses to major 1 and minor 1, the running one is major 1 and minor 0, and the answer is true. Reading itself happens just as before, because the condition in personalDeserialize is untouched.

Take a stored "2.0" next. The new method answers false, since the majors differ, and IsMajorUpTypeVersionStamp remains the one to ask. I make that split deliberate: the new method never claims a version that is a major step ahead, so a caller can ask both without getting overlapping answers. A stored "1.0", which is also what the annotation constructor sets, gives false as well, because equal minors are not ahead.

The awkward input is a version that is absent or is not in the expected form. TryParse returns false for null, for an empty string and for a single number such as "1", and the method then answers false. Throwing there would turn a harmless question into a new failure for callers, and answering true would raise a warning with no evidence behind it. An additional third part, as in "1.0.5", parses but is ignored, since only major and minor carry meaning here.

The method works from TypeVersion each time instead of recording a flag during deserialization. That matches how the major question works and avoids a second piece of state that could drift from the version it describes. It is a method and not a property, for symmetry with its sibling, and nothing is added to the serialized data. The comments need to follow: the file header, the class note about what callers must check, and the remarks around personalDeserialize should all say that a minor step is still read and can be asked about.

A test should pin the new answers for "1.0", "1.1", "1.10", "2.0", "0.9", a single number and a missing version; only "1.1" and "1.10" give true. It should also check that data at "1.1" still has its other fields filled after deserialization, and that the major question gives the same answers as before for the same inputs. That pair of checks guards the part that matters most to existing callers, namely that asking more does not alter what is read.

@@ -3,7 +3,9 @@
  * annotation constructor records the current version, "1.0", while the deserialization constructor
  * leaves TypeVersion for personalDeserialize to fill. personalDeserialize reads the stored version
  * first. It passes the serialized string on to the base stamp deserialization only when that
- * version is not a major step above the one this code runs.
+ * version is not a major step above the one this code runs. A version that is ahead only in its
+ * minor part still goes through the base deserialization; callers can detect that case with
+ * IsMinorUpTypeVersionStamp, since such data may hold items this code does not know.
  */
 namespace Selnevel.elroVo.DocumentModel.PDFModel.PDFModelCommon
 {
@@ -17,6 +19,9 @@
     /// ＜注意＞
     /// 本クラスは引数、戻り値の判定はしているが、注釈のチェックは行わない。
     /// 呼び出し元でチェックを行うこと。
+    /// また、マイナーのみ上のバージョンのデータは読み込みを行うが、
+    /// 未知の項目が含まれている可能性がある。
+    /// 書き戻す場合は、事前にIsMinorUpTypeVersionStampで確認すること。
     /// </content>
     public class CDtPDFPrivateDataImageStamp : CDtPDFPrivateDataStamp
     {
@@ -24,6 +29,11 @@
         /// バージョン格納用文字列
         /// </summary>
         private const String PRIVATEDATA_IMAGESTAMP_TYPE_VERSION = "1.0";
+
+        /// <summary>
+        /// 動作バージョン(マイナーバージョン比較用)
+        /// </summary>
+        private static readonly System.Version IMAGESTAMP_RUNNING_VERSION = new System.Version(PRIVATEDATA_IMAGESTAMP_TYPE_VERSION);
 
         /// <summary>
         /// コンストラクタ(Deserialize用)
@@ -57,8 +67,32 @@
         }
 
         /// <summary>
+        /// マイナーのみのアップバージョンかを判定する
+        /// </summary>
+        /// <remarks>
+        /// メジャーが異なる場合はfalseを返す。
+        /// メジャーの判定にはIsMajorUpTypeVersionStampを使用すること。
+        /// </remarks>
+        /// <returns>メジャーが同じで、動作バージョンよりもマイナーが上げられているかどうか</returns>
+        public bool IsMinorUpTypeVersionStamp()
+        {
+            // A version that is missing or not in "major.minor" form cannot be compared, so it is
+            // not reported as newer.
+            System.Version storedVersion;
+            if (false == System.Version.TryParse(this.TypeVersion, out storedVersion))
+            {
+                return false;
+            }
+
+            // The parts are compared as numbers, so "1.10" counts as above "1.9".
+            return storedVersion.Major == IMAGESTAMP_RUNNING_VERSION.Major
+                && storedVersion.Minor > IMAGESTAMP_RUNNING_VERSION.Minor;
+        }
+
+        /// <summary>
         /// メジャーアップバージョンを上回っていた場合、
         /// 遅延読み込み不可とし、バージョンのみデシリアライズを行う
+        /// マイナーのみ上回っていた場合は、通常通りデシリアライズを行う
         /// </summary>
         /// <param name="i_serializeData">デシリアライズ分</param>
         protected override void personalDeserialize(string i_serializeData)
@@ -74,6 +108,8 @@
 
             // When the stored version is a major step ahead, base deserialization is skipped,
             // leaving TypeVersion as the only field taken from the data.
+            // A minor step ahead does not stop the read; TypeVersion keeps the stored value, so
+            // IsMinorUpTypeVersionStamp can report it afterwards.
             if (false == this.IsMajorUpTypeVersionStamp())
             {
                 base.personalDeserialize(i_serializeData);
